Every wizard test begins in en-US, because the shared setup always resets the culture to English. So the suite only covers one direction of a culture switch: English to Russian on the language screen, and ru-RU stored by the finish screen. It never checks that picking English undoes a Russian start, that the finish screen stores the culture again when it changes back, or that an installation failure is reported in the user's language. Tests should be able to choose the culture they start in, and those cases should be covered.

The test class builds its wizard through one helper, CreateMainViewModel. Its first statement sets CultureChangeNotifier.Instance.CurrentCulture to a new en-US CultureInfo, with a comment explaining that an earlier test may have left ru-RU in place. CreateInitializedMainViewModelAsync calls that helper, runs NextCommand on the language screen and awaits InitializeAsync. Every test therefore starts in en-US. That is sensible as a default, since the process-wide culture must not leak between tests. The cost is that the start is fixed, and every culture-related check is written from that one starting point.

The language test picks "Русский" and asserts that CurrentUICulture becomes ru-RU and that "English" is no longer selected. The reverse case is never exercised: a Russian start, picking "English", ending in en-US with "Русский" deselected. A language screen that handles only one of the two directions, or that clears the selection of only some items, would pass today.

The finish test switches the culture to ru-RU after the main view model exists, creates a SuccessfulFinishStateViewModel, and reads the settings file back through a new AppSettingsFactory. The settings come from a per-run data folder shared by the tests in a run. Because of that, a single assertion that the file holds ru-RU proves less than it could. A finish screen that wrote ru-RU once and never overwrote it would only be caught if a later write were checked as well.

The installation test asserts the English failure text "Installation error: failed to download the installation files." and says in a comment that the text is English because CreateMainViewModel set en-US. Nothing checks that the status message follows the culture. If the message were hard-coded in English, every test would still pass.

The smallest change that opens up all of these cases is a culture option on the two helpers. CreateMainViewModel takes a cultureName parameter that defaults to "en-US" and builds the CultureInfo from it. CreateInitializedMainViewModelAsync takes the same parameter and passes it through. Because of the default, every existing call site compiles unchanged and keeps exactly the en-US start it has now. The helpers are private, so no other file depends on their signatures.

I considered setting the culture inside each test after calling the helper, as the finish test already does. That works for the finish screen, because it reads the culture only when it is built. It does not work for the language screen, which is created inside the MainViewModel constructor and probably decides its initial selection from the culture in effect at that moment. For that screen the culture has to be in place before construction, so the helper is the right place for it. I also considered a separate helper that sets ru-RU. That would split the setup into two paths, and the comment about resetting the culture would have to be kept in two places.

The language test becomes a Theory with two rows. The first row keeps the current case: start en-US, pick "Русский", expect ru-RU, "English" not selected. The second row starts in ru-RU, picks "English", and expects en-US with "Русский" not selected. I also assert that CurrentUICulture equals the starting culture right after construction, which confirms the option took effect before the screen was built. For the first row that means: before the pick, en-US; after it, ru-RU. For the second row: ru-RU before, en-US after. The NextCommand check and the InitializationStateViewModel type assert stay as they are in both rows. The method name moves from Russian specifically to picking a language in general, and no existing check is dropped.

The finish test keeps its ru-RU assertion. It then sets the culture back to en-US, builds a second SuccessfulFinishStateViewModel on the same main view model, and asserts that a fresh AppSettingsFactory reads en-US. Inside that one test the file must hold ru-RU and then en-US. Each assertion therefore follows a different value that was just written, whatever order tests run in and whatever an earlier test left behind. This part does not need the new parameter, but it serves the same purpose of checking switches in both directions.

A new test, Installation_ReportsTheFailureInTheCultureInEffect, reuses the 404 setup from the existing installation test. It starts from ru-RU through the new parameter on CreateInitializedMainViewModelAsync, runs InstallCommand and awaits InstallAsync. Five checks follow. The installer's InstallationStatus must still be ArchiveDownloadFailed, since the enum should not depend on language. The process culture must still be ru-RU. The view model's InstallationStatus text must be non-empty. That text must differ from the English message, and the view model must report an installation error.

I deliberately do not assert an exact Russian string. That text lives in the installer's resources, and copying it into the test would tie the test to wording rather than to behaviour. The test fails if the message is missing, or if the English text appears while the culture is Russian, which is the weakness described above. When the helper runs NextCommand from a ru-RU start, the language screen has probably preselected "Русский", so Next keeps ru-RU in effect. The culture assertion in the new test guards that assumption: if initialization switched the culture back, the test would say so directly instead of failing on the message.

Because the English failure text is now compared in two tests, I move it into a private constant, EnglishArchiveDownloadFailedMessage. The existing installation test asserts equality with that constant, so the check is as strict as before. The new test asserts inequality with it. Keeping one copy prevents the two tests from drifting apart if someone edits the English text.

Several comments have to change with this. The class header says each test gets a unique temporary folder and log file; it now also says each test gets a starting culture, en-US unless the test names another. The summary on CreateMainViewModel gains a sentence about the parameter and its default. The comment above the culture line no longer says the reset is to en-US specifically; it says the culture is set because an earlier test may have left another one in place. The language test's opening comment refers to the starting culture instead of en-US. The installation test's comment that the message is English because CreateMainViewModel set en-US stays true, because that test uses the default.

The edge cases are mostly about the shared process state. Every test still sets the culture explicitly before it constructs anything, so a ru-RU test cannot leak into an en-US test that follows it, regardless of the order xUnit chooses. The finish test ends in en-US, and the new installation test ends in ru-RU; the next test resets the culture through the helper either way. Any culture name passed to the helper has to be one the CultureInfo constructor accepts. The only values used here are "en-US" and "ru-RU", which it accepts.

No production code changes. Every call on the view models, the installer, CultureChangeNotifier, AppSettingsFactory and LocalHttpServer is one the file already makes in the same form. The only new surface is an optional parameter on two private helpers, one private constant, a second Theory row and one new test. Together they pin down language switching in both directions, overwriting of the stored culture, and a failure message that follows the culture.

@@ -2,7 +2,8 @@
  * Drives the installer wizard through its view models without a window: language choice,
  * initialization against an update provider, the start screen's navigation, a failing installation
  * and the finish screen. Each test builds a MainViewModel the way the app does, with a unique
- * temporary installation folder and log file. It then moves from screen to screen by executing
+ * temporary installation folder and log file and a starting culture, en-US unless the test names
+ * another. It then moves from screen to screen by executing
  * commands and awaiting the async steps. FixedAppUpdateProvider returns version 2.0.0 with a
  * chosen download URL, so the archive download goes to a local server or to a port with nothing
  * behind it.
@@ -25,20 +26,27 @@
 {
     public sealed class InstallerWizardTests
     {
-        [Fact]
-        public void Language_PickingRussianSwitchesTheCulture_NextOpensInitialization()
-        {
-            // The first screen is language selection, with the culture reset to en-US by
+        private const string EnglishArchiveDownloadFailedMessage =
+            "Installation error: failed to download the installation files.";
+
+        [Theory]
+        [InlineData("en-US", "Русский", "ru-RU", "English")]
+        [InlineData("ru-RU", "English", "en-US", "Русский")]
+        public void Language_PickingALanguageSwitchesTheCulture_NextOpensInitialization(
+            string startCultureName, string pickedLanguage, string expectedCultureName, string otherLanguage)
+        {
+            // The first screen is language selection, with the culture set to startCultureName by
             // CreateMainViewModel.
-            var mainViewModel = CreateMainViewModel(new LatestAppUpdateProvider());
+            var mainViewModel = CreateMainViewModel(new LatestAppUpdateProvider(), startCultureName);
             var languageSelection = Assert.IsType<LanguageSelectionStateViewModel>(mainViewModel.State);
+            Assert.Equal(startCultureName, CultureInfo.CurrentUICulture.Name);
 
             // Selecting an item switches the process culture at once and clears the other items'
-            // selection, as the next two asserts check.
-            languageSelection.AvailableLanguages.Single(x => x.Language == "Русский").IsSelected = true;
-
-            Assert.Equal("ru-RU", CultureInfo.CurrentUICulture.Name);
-            Assert.False(languageSelection.AvailableLanguages.Single(x => x.Language == "English").IsSelected);
+            // selection, as the next two asserts check, in either direction.
+            languageSelection.AvailableLanguages.Single(x => x.Language == pickedLanguage).IsSelected = true;
+
+            Assert.Equal(expectedCultureName, CultureInfo.CurrentUICulture.Name);
+            Assert.False(languageSelection.AvailableLanguages.Single(x => x.Language == otherLanguage).IsSelected);
 
             languageSelection.NextCommand.Execute(null);
 
@@ -96,7 +104,7 @@
 
                 Assert.Equal(InstallationStatus.ArchiveDownloadFailed, mainViewModel.Installer.InstallationStatus);
                 // The message is English because CreateMainViewModel set en-US.
-                Assert.Equal("Installation error: failed to download the installation files.", installation.InstallationStatus);
+                Assert.Equal(EnglishArchiveDownloadFailedMessage, installation.InstallationStatus);
                 Assert.True(installation.HasInstallationError);
                 Assert.False(installation.IsInstallationInProgress);
 
@@ -109,6 +117,27 @@
         }
 
         [Fact]
+        public async Task Installation_ReportsTheFailureInTheCultureInEffect()
+        {
+            using (var server = new LocalHttpServer(404))
+            {
+                // Started in ru-RU, so the language screen's Next keeps Russian in effect.
+                var mainViewModel = await CreateInitializedMainViewModelAsync(new FixedAppUpdateProvider(server.Url), "ru-RU");
+                ((StartStateViewModel)mainViewModel.State).InstallCommand.Execute(null);
+                var installation = (InstallationStateViewModel)mainViewModel.State;
+
+                await installation.InstallAsync();
+
+                // The status itself doesn't depend on the culture; only its message follows it.
+                Assert.Equal(InstallationStatus.ArchiveDownloadFailed, mainViewModel.Installer.InstallationStatus);
+                Assert.Equal("ru-RU", CultureInfo.CurrentUICulture.Name);
+                Assert.False(string.IsNullOrEmpty(installation.InstallationStatus));
+                Assert.NotEqual(EnglishArchiveDownloadFailedMessage, installation.InstallationStatus);
+                Assert.True(installation.HasInstallationError);
+            }
+        }
+
+        [Fact]
         public void Finish_StoresTheCultureInEffectInTheAppSettings()
         {
             var mainViewModel = CreateMainViewModel(new LatestAppUpdateProvider());
@@ -121,16 +150,25 @@
             // A new factory reads the settings file again, so this passes only if the finish
             // screen's value reached the file.
             Assert.Equal("ru-RU", new AppSettingsFactory().CreateAppSettings().CultureSetting.SelectedCulture);
+
+            // Back to en-US with a new finish screen: the stored value follows the culture again
+            // instead of keeping the first one written.
+            CultureChangeNotifier.Instance.CurrentCulture = new CultureInfo("en-US");
+
+            mainViewModel.State = new SuccessfulFinishStateViewModel(mainViewModel);
+
+            Assert.Equal("en-US", new AppSettingsFactory().CreateAppSettings().CultureSetting.SelectedCulture);
         }
 
         /// <summary>
         /// Joined as App.xaml.cs joins them, with choices that neither launch an app nor close the
-        /// installer.
+        /// installer. The process culture is set to <paramref name="cultureName"/> first, en-US
+        /// unless a test picks another.
         /// </summary>
-        private static MainViewModel CreateMainViewModel(ILatestAppUpdateProvider latestAppUpdateProvider)
-        {
-            // Resets the process-wide culture, since an earlier test may have left ru-RU in place.
-            CultureChangeNotifier.Instance.CurrentCulture = new CultureInfo("en-US");
+        private static MainViewModel CreateMainViewModel(ILatestAppUpdateProvider latestAppUpdateProvider, string cultureName = "en-US")
+        {
+            // Sets the process-wide culture, since an earlier test may have left another in place.
+            CultureChangeNotifier.Instance.CurrentCulture = new CultureInfo(cultureName);
             // A unique folder for each test, with the log file beside it: the same path with .log
             // appended.
             var temporaryFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -145,9 +183,9 @@
                 new AppSettingsFactory().CreateAppSettings());
         }
 
-        private static async Task<MainViewModel> CreateInitializedMainViewModelAsync(ILatestAppUpdateProvider latestAppUpdateProvider)
-        {
-            var mainViewModel = CreateMainViewModel(latestAppUpdateProvider);
+        private static async Task<MainViewModel> CreateInitializedMainViewModelAsync(ILatestAppUpdateProvider latestAppUpdateProvider, string cultureName = "en-US")
+        {
+            var mainViewModel = CreateMainViewModel(latestAppUpdateProvider, cultureName);
             ((LanguageSelectionStateViewModel)mainViewModel.State).NextCommand.Execute(null);
             // Awaits the fetch of the latest version; afterwards State is the start screen or the
             // failed screen.
